The dialer can register itself as the handler for tel and callto links, but it cannot undo that. Once it has run with no argument, the only way to stop Windows sending links to it is to edit the registry by hand. Running it with something like an unregister switch today treats the switch as a phone number. I want a command-line switch that removes the associations this program created. It should leave alone a scheme that another program has since taken over, and it should keep going when one key cannot be removed.

Main has two paths. With an argument, it treats args[0] as a link. It turns "+" into "00", URL-decodes the text, strips every non-digit and hands the result to sendArguemenToProcess. With no argument, it calls setRegistry and then setRegistry_callto. Together these write the HKCR\tel and HKCR\callto scheme keys, a DesktopDialer ProgID under HKLM\SOFTWARE\Classes, a Capabilities key under HKLM\SOFTWARE\DesktopDialer, a value under RegisteredApplications, and the UserChoice ProgId for both schemes. No path undoes any of that.

removeTelRegKeyValue looks like an undo, but it only sets four values to empty strings. It is also the first step of setRegistry, so it exists to prepare for a fresh registration. It deletes nothing, and it never touches the HKCR\tel key itself, the HKLM ProgID or the RegisteredApplications value. Changing it to delete keys would also change what a normal registration does, because setRegistry calls it. I leave it exactly as it is and put the removal in a separate method.

Today, any argument is treated as a link, so a switch falls into the dialing path. Take "/unregister". Trim leaves it unchanged, it contains no "+", and UrlDecode leaves it unchanged. The digit filter then reduces it to an empty string, and sendArguemenToProcess is called with "". If the configured process is running, the code sends a zero-byte datagram. Send returns 0, so "Desktop is not running!" is logged, which is misleading. The user gets neither a dial nor an unregistration.

Under the new code, Main first checks whether args[0], trimmed, equals one of "/unregister", "-unregister" or "--unregister", ignoring case. If it does, Main calls the removal routine and exits through Application.Exit and Environment.Exit(0), the same way the other branches do. Otherwise the old link branch runs unchanged, now as an else-if. A real link such as "tel:+1%20555-0100" starts with its scheme, so it can never equal a switch. It still becomes "0015550100" exactly as before. The no-argument branch is untouched.

I accept three spellings of the switch because Windows tools mix slash and dash styles. An exact, case-insensitive comparison of the trimmed argument is enough. I keep the spellings in a static readonly array next to the helper that checks them, so the accepted forms live in one place. The check runs after initLogs, because that call is still the first thing in the try, so the removal steps can log.

The hardest part is deciding what is safe to delete. HKCR\tel and HKCR\callto are shared, well-known scheme names. Another dialer or softphone may have registered itself after this program did. Deleting the whole key in that case would break someone else's handler. So the HKCR scheme key is deleted only when the default value of its shell\open\command subkey still contains this program's executable path. That path is built as AppDomain.CurrentDomain.BaseDirectory plus "DesktopDialer.exe", the same expression setRegistry uses when it writes the command. The comparison ignores case, because Windows paths are case-insensitive and the stored value is quoted and followed by "%1". If the command points elsewhere, is empty, or is missing, the key stays and a log line says so.

The UserChoice ProgId gets the same treatment. It is deleted only when it still equals appName. The registration writes the literal "DesktopDialer" there, and the comment on appName already says the two must stay equal. I extend that comment, because the removal now depends on that equality too. On recent Windows the UserChoice key is often protected, so deleting its value may be refused. That failure must only be logged.

The HKLM keys under SOFTWARE\Classes\DesktopDialer and SOFTWARE\DesktopDialer are named after this program, so I delete those trees outright. I do not repeat the OS-version check that guards their creation. On an older system they were never written, and deleting a missing key is a no-op in my helper. For the RegisteredApplications value, I open the key for writing and delete the value only if it exists. The other values in that shared key belong to other applications and stay untouched.

Every group of steps gets its own try/catch that logs through Log4Net.WriteLog with LogType.ERROR. This follows the pattern removeTelRegKeyValue already uses, where one refused key does not stop the others. The common failure is a non-elevated run. The HKCR and HKLM deletes then throw a security or unauthorized-access exception, and the HKCU UserChoice step can still succeed. The process still exits with 0 on every path, as the header comment promises. I update that comment to describe the third way of running the program, because its claim that any argument is a link becomes false.

For the deletes I use a small helper. It opens the subkey read-only, returns if the subkey is null, and otherwise calls DeleteSubKeyTree on the root. I avoid the overload that takes a throwOnMissingSubKey flag. This code still uses the old ConfigurationSettings API, which suggests an older framework target, so the plain overload is the safe choice. The command check disposes its key with a using block, and so does the RegisteredApplications handle.

The order of removal is tel and then callto, each covering the HKCR key and the UserChoice value, followed by the HKLM ProgID, the Capabilities tree and the RegisteredApplications value. This reverses the dependency that the no-argument branch notes: the callto entry lives under the Capabilities key that the tel registration creates. Deleting the whole Capabilities tree covers both URLAssociations values at once. A final log line marks the end of the run, so the log shows the attempt even when every step was a no-op.

One edge case is a registration from a different folder. If the exe was moved after registering, the HKCR command points at the old path. The scheme keys then stay, while the HKLM trees and the matching UserChoice values are still removed. I think that is the right trade-off: the stored command names a path, and only an exact match proves the key is ours. Running the switch from the original folder, or registering again and then unregistering, clears everything.

Tests should cover several cases. The switch check should accept each of the three spellings in any case, and with surrounding spaces. It should reject "tel:/unregister" and the empty string. The link path should be pinned by "tel:+1%20555-0100", which still yields "0015550100". Against a scratch registry, the HKCR tel key whose command contains this exe's path should disappear, while one pointing at another exe should remain. A UserChoice ProgId of another program should survive, and RegisteredApplications should lose only the DesktopDialer value. The process exit code should be 0 whether the steps succeed or are refused.

@@ -2,8 +2,9 @@
  * Turns the executable into a handler for tel and callto links. Run with an argument, it reduces
  * the link to bare digits and passes them over UDP on the loopback address to a separate running
  * process. Run with no argument, it writes the registry entries that make Windows launch it for
- * those schemes, pointing at its own folder. Logging is set up first on both paths, and every path
- * ends with Environment.Exit(0), so the exit code is 0 even when an error was caught.
+ * those schemes, pointing at its own folder. Run with an unregister switch such as /unregister, it
+ * removes those entries again instead of dialing. Logging is set up first on every path, and every
+ * path ends with Environment.Exit(0), so the exit code is 0 even when an error was caught.
  */
 using LogApp;
 using Microsoft.Win32;
@@ -46,7 +47,15 @@
                 // catch, has a file to write to.
                 initLogs();
                 string number = string.Empty;
-                if (args.Length > 0)
+                if (args.Length > 0 && isUnregisterArgument(args[0]))
+                {
+                    // Undoes what the no-argument run writes. A link from the shell always starts
+                    // with its scheme, so it can never match one of the switches.
+                    removeRegistry();
+                    Application.Exit();
+                    Environment.Exit(0);
+                }
+                else if (args.Length > 0)
                 {
 
                     // The shell passes the whole link as args[0], because the registered command
@@ -89,6 +98,25 @@
                 Environment.Exit(0);
             }
 
+        }
+
+        /// <summary>
+        /// Command-line switches, compared without regard to case, that remove the registrations
+        /// instead of dialing.
+        /// </summary>
+        private static readonly string[] unregisterSwitches = new string[] { "/unregister", "-unregister", "--unregister" };
+
+        private static bool isUnregisterArgument(string arg)
+        {
+            string trimmed = arg.Trim();
+            foreach (string s in unregisterSwitches)
+            {
+                if (string.Equals(trimmed, s, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private static void sendArguemenToProcess(string num)
@@ -149,7 +177,8 @@
 
         /// <summary>
         /// Used as the ProgID name and as the RegisteredApplications value name. The UserChoice
-        /// writes use the same text as a literal, so both must stay equal.
+        /// writes use the same text as a literal, so both must stay equal. removeRegistry compares
+        /// the UserChoice ProgId against this name before deleting it.
         /// </summary>
         private static string appName = "DesktopDialer";
 
@@ -290,5 +319,108 @@
                 Log4Net.WriteLog(ex.ToString(), LogType.ERROR);
             }
         }
+
+        /// <summary>
+        /// Removes what setRegistry and setRegistry_callto wrote. A scheme key under HKCR is
+        /// deleted only while its open command still points at this executable, so a scheme that
+        /// another program has taken over since is left alone. Each step has its own try, like
+        /// removeTelRegKeyValue, so one refused key does not stop the rest.
+        /// </summary>
+        private static void removeRegistry()
+        {
+            removeScheme("tel");
+            removeScheme("callto");
+            try
+            {
+                deleteKeyTree(Registry.LocalMachine, @"SOFTWARE\Classes\" + appName);
+                deleteKeyTree(Registry.LocalMachine, @"SOFTWARE\DesktopDialer");
+                Log4Net.WriteLog("Registry Unset : ProgID and Capabilities removed ");
+            }
+            catch (Exception ex)
+            {
+                Log4Net.WriteLog(ex.ToString(), LogType.ERROR);
+            }
+            try
+            {
+                using (RegistryKey apps = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\RegisteredApplications", true))
+                {
+                    if (apps != null && apps.GetValue(appName) != null)
+                    {
+                        apps.DeleteValue(appName);
+                        Log4Net.WriteLog("Registry Unset : RegisteredApplications entry removed ");
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Log4Net.WriteLog(ex.ToString(), LogType.ERROR);
+            }
+            Log4Net.WriteLog("Registry Unset : Done ");
+        }
+
+        private static void removeScheme(string scheme)
+        {
+            try
+            {
+                if (isOwnCommand(scheme))
+                {
+                    deleteKeyTree(Registry.ClassesRoot, scheme);
+                    Log4Net.WriteLog("Registry Unset " + scheme + " : scheme key removed ");
+                }
+                else
+                {
+                    Log4Net.WriteLog("Registry Unset " + scheme + " : scheme key not ours, left in place ");
+                }
+            }
+            catch (Exception ex)
+            {
+                Log4Net.WriteLog(ex.ToString(), LogType.ERROR);
+            }
+            try
+            {
+                using (RegistryKey choice = Registry.CurrentUser.OpenSubKey(@"Software\Microsoft\Windows\Shell\Associations\UrlAssociations\" + scheme + @"\UserChoice", true))
+                {
+                    if (choice != null && string.Equals(choice.GetValue("ProgId") as string, appName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        choice.DeleteValue("ProgId");
+                        Log4Net.WriteLog("Registry Unset " + scheme + " : UserChoice removed ");
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Log4Net.WriteLog(ex.ToString(), LogType.ERROR);
+            }
+        }
+
+        /// <summary>
+        /// True when the open command of the scheme names this executable, built the same way
+        /// setRegistry builds it.
+        /// </summary>
+        private static bool isOwnCommand(string scheme)
+        {
+            string exePath = AppDomain.CurrentDomain.BaseDirectory + "DesktopDialer.exe";
+            using (RegistryKey command = Registry.ClassesRoot.OpenSubKey(scheme + @"\shell\open\command"))
+            {
+                if (command == null)
+                {
+                    return false;
+                }
+                string value = command.GetValue(string.Empty) as string;
+                return value != null && value.IndexOf(exePath, StringComparison.OrdinalIgnoreCase) >= 0;
+            }
+        }
+
+        private static void deleteKeyTree(RegistryKey root, string subKey)
+        {
+            using (RegistryKey key = root.OpenSubKey(subKey))
+            {
+                if (key == null)
+                {
+                    return;
+                }
+            }
+            root.DeleteSubKeyTree(subKey);
+        }
     }
 }
